The voids of a frame's doors and windows can only be cut into its bottom plates. Where a full-height opening runs up into the top plate, nothing here lets a caller have that plate cut too, so it stays whole across the opening. Callers should be able to ask for the same void cutting on the top plates, as a separate step. On raked walls, an opening that merely stands below the high end of a sloping plate must not cut it. Existing callers and the bottom plate results must stay as they are.

The only entry point for opening voids is `CutBottomPlatesWithOpeningAdditonalVoids`. It turns the frame's openings into family instances, walks the beams from `GetAllBottomPlateBeams` that `InstanceVoidCutUtils.CanBeCutWithVoid` accepts, and calls `CutUtils.CutWithVoid` for each opening whose bounding box meets the plate's box. Nothing in that loop is specific to the bottom of the wall except the source of the beams, yet no top plate ever reaches it. A door or window that runs up into the top plate therefore has no way of cutting it through this method.

The existing method must keep its name and its meaning. The frame cutter constructs a `PlateCutter` with its frame and document and calls this method and `Cut` as separate steps, so quietly widening the bottom plate method would change models for everyone who already runs it. Folding the work into `Cut` would have the same effect, and that method is driven by the plate block settings, which is a different matter. I add a sibling, `CutTopPlatesWithOpeningAdditonalVoids`, and let callers opt in. I repeat the odd spelling on purpose, so that the two names stay a recognisable pair.

Both public methods become one-line calls to a private `CutPlatesWithOpeningVoids` that takes a `StudType`. I considered passing the plate beams in as an argument instead, but then the bottom beams would be collected before the openings are looked at. Choosing them by type inside the method keeps the present order of work for bottom plates, and `StudType.TopStud` and `StudType.BottomStud` are already the values this class uses to tell the two sides apart.

For the top beams I don't want to assume that the frame has a counterpart to `GetAllBottomPlateBeams`. The class already obtains the beams of a segment through `ProfileCurve.GetAllBeams(_doc, true)`, and `GetTopPlateSegments` gives the segments. I move the segment lookup into `GetSegmentBeams`, so the block-driven cut and the void cut take their beams the same way, and its null result still reaches the null check in `Cut`. The top plate list treats a missing profile as empty and applies `Distinct` with the `ElementComparer` already used here, because two segments could perhaps yield the same beam and there is no sense in cutting it twice with the same opening.

The real difference between top and bottom is slope. A bottom plate is normally level, so its bounding box hugs it well. A raked top plate has a box that spans from its low end to its high end, and most of the space under the high end lies inside that box. Reusing only the box test would pair the plate with any window standing there, however far below the plate it is. The box test is therefore still a sound first sieve, but it can't be the last word for top plates.

Take a plate that rises from 8 to 12 feet over a 16 foot run, with a window between 10 and 13 feet along it whose head is at 9 feet. At the window's near side the plate is already at about 10.5 feet, so there is well over a foot of air between them. Their boxes nevertheless overlap, since 9 lies between 8 and 12, and a plain reuse of the loop would call `CutWithVoid` for that pair. With the additional check the solid of the window's box doesn't touch the plate's geometry, and the pair is skipped.

Now take a level top plate from 8 to 8.125 feet and a door whose box reaches 8.1 feet. Today the door can cut a bottom plate it meets, while the top plate is never considered. With the new method the boxes overlap, the door's box solid enters the plate by 0.1 feet, and the plate is cut. The bottom plate method treats the same door exactly as before, because the extra check applies only when the type is `StudType.TopStud`.

The check itself, `ReachesInto`, extrudes the opening's box into a solid and asks Revit's `ElementIntersectsSolidFilter` whether the plate passes. I prefer this to working out the plate's height from its location line, because the location line can sit at any justification within the section and I would have to account for its depth as well. Revit refuses to build lines shorter than its short curve tolerance, so a very flat box can't become a solid. In that case the method returns true and the box test that has already passed decides, rather than throwing in the middle of a cut.

Two limits remain. An opening head that only touches the underside of the top plate probably doesn't count as an intersection for the solid filter, so it is left alone, which seems right for a plate that simply rests above an opening. A void that projects beyond the opening's bounding box would also go unnoticed if the box stops short of the plate; how the opening families shape their voids still has to be checked. In a wall at an angle to the axes the opening's box is larger than the opening itself, so the top plate test can still be generous there, though never more so than the box test alone.

A test in a Revit model should pin down four cases: a full-height door cuts a level top plate, a window under the high end of a raked plate leaves it uncut, a normal window well below a level plate leaves it uncut, and the bottom plate method gives the same cuts as before without touching any top plate. A raked plate with an opening that really does run into it is worth adding, since it shows that the solid check rejects only the pairs that don't meet.

@@ -10,7 +10,9 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Framing.Update.Cut
 {
-    /// <summary>Cuts the frame's top and bottom plates.</summary>
+    /// <summary>
+    /// Cuts the frame's top and bottom plates, against its other members and by the voids of its openings.
+    /// </summary>
     public class PlateCutter
     {
         private const double MeetTolerance = 1e-6;
@@ -47,6 +49,20 @@
         /// </summary>
         public void CutBottomPlatesWithOpeningAdditonalVoids()
         {
+            CutPlatesWithOpeningVoids(StudType.BottomStud);
+        }
+
+        /// <summary>
+        /// The top plates that can be cut with voids are cut by the voids of the frame's opening
+        /// instances that reach into them, as full-height doors and windows do.
+        /// </summary>
+        public void CutTopPlatesWithOpeningAdditonalVoids()
+        {
+            CutPlatesWithOpeningVoids(StudType.TopStud);
+        }
+
+        private void CutPlatesWithOpeningVoids(StudType plateType)
+        {
             var openings = _frame.FrameOpenings
                 .Select(x => _doc.GetElement(x.OpeningInfo.OpeningUID) as FamilyInstance)
                 .Where(x => x != null).ToList();
@@ -54,11 +70,18 @@
             {
                 return;
             }
-            foreach (var plate in _frame.GetAllBottomPlateBeams(_doc, true).Where(InstanceVoidCutUtils.CanBeCutWithVoid))
+            var isTop = plateType == StudType.TopStud;
+            var plates = isTop ? GetTopPlateBeams() : _frame.GetAllBottomPlateBeams(_doc, true);
+            foreach (var plate in plates.Where(InstanceVoidCutUtils.CanBeCutWithVoid))
             {
                 var box = ToOutline(plate);
                 foreach (var opening in openings.Where(x => box != null && ToOutline(x)?.Intersects(box, MeetTolerance) == true))
                 {
+                    // The box of a raked top plate also holds the space under its high end.
+                    if (isTop && !ReachesInto(ToOutline(opening), plate))
+                    {
+                        continue;
+                    }
                     CutUtils.CutWithVoid(plate, opening);
                 }
             }
@@ -67,7 +90,7 @@
         private void Cut(ProfileSegment segment, StudType plateType, List<FamilyInstance> all)
         {
             var block = PlateSegmentSeparateBlock.GetSegmentPlateSetting(segment, _frame, plateType)?.Block;
-            var beams = segment?.ProfileCurve?.GetAllBeams(_doc, true);
+            var beams = GetSegmentBeams(segment);
             if (block == null || beams == null || !beams.Any())
             {
                 return;
@@ -81,6 +104,35 @@
             }
         }
 
+        private IEnumerable<FamilyInstance> GetSegmentBeams(ProfileSegment segment)
+        {
+            return segment?.ProfileCurve?.GetAllBeams(_doc, true);
+        }
+
+        private IEnumerable<FamilyInstance> GetTopPlateBeams()
+        {
+            return _frame.GetTopPlateSegments()
+                .SelectMany(x => GetSegmentBeams(x) ?? Enumerable.Empty<FamilyInstance>())
+                .Distinct(new ElementComparer<FamilyInstance>()).ToList();
+        }
+
+        /// <summary>Whether the plate's own geometry, not only its box, meets the opening's box.</summary>
+        private static bool ReachesInto(Outline opening, Element plate)
+        {
+            var min = opening.MinimumPoint;
+            var max = opening.MaximumPoint;
+            var size = max - min;
+            // A box too thin to make a solid of: the meeting of the boxes decides.
+            if (new[] { size.X, size.Y, size.Z }.Min() <= plate.Document.Application.ShortCurveTolerance)
+            {
+                return true;
+            }
+            var corners = new[] { min, new XYZ(max.X, min.Y, min.Z), new XYZ(max.X, max.Y, min.Z), new XYZ(min.X, max.Y, min.Z) };
+            var sides = corners.Select((x, i) => (Curve)Line.CreateBound(x, corners[(i + 1) % corners.Length])).ToList();
+            var solid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { CurveLoop.Create(sides) }, XYZ.BasisZ, size.Z);
+            return new ElementIntersectsSolidFilter(solid).PassesElement(plate);
+        }
+
         private static Outline ToOutline(Element element)
         {
             var box = element.get_BoundingBox(null);
